The file association dialog offers only two ways out: OK, which saves and closes, and Cancel, which closes without saving. Anyone who wants to save a set of extensions, see how the system behaves and then adjust it has to reopen the dialog every time. Let the user save the current choices while the dialog stays open, with a short on-screen confirmation that goes away by itself, since nothing else would show that the save happened. OK, Cancel and Escape should keep their results; cancelling afterwards leaves what was already saved in place.

The dialog hosts one settings control, and its opening comment states the whole contract: OK saves that control's settings and closes with OK, while Cancel or Escape closes with Cancel without saving. Saving and closing are therefore the same action. The container panel receives only the OK button, the Cancel button and the group box, so the user has nothing to press that saves and stays.

That is awkward for this kind of setting. File associations take effect outside the program, so the natural way to check them is to save, go to a folder, open a file and come back. Today someone who ticks one extension and presses OK loses the dialog, and changing a second one means opening it again. The missing piece is the familiar third button, Apply, which settings dialogs on Windows commonly have.

I want Apply to call the same SaveSettings on fasExtensions and do nothing to the dialog result or the window. The alternative of making OK stay open under some condition would change what OK means, and the code that creates this dialog with its parameterless constructor probably relies on OK closing it. A separate button leaves that contract alone, and the constructor needs no new argument.

A button that saves silently has its own weakness: the window looks identical before and after the click, so the user cannot tell whether anything happened. A message box would answer that but adds a click to every save, which defeats the purpose. I prefer a small label in the button row, hidden at first, that becomes visible once SaveSettings has returned. Because the label is shown after the call, a first save that throws never displays the confirmation.

The label must not stay forever. If it did, the user could save, change another extension and still read that the associations are saved. I see no sign of a change event on the settings control that I could safely use, so I use a Windows Forms timer with an interval of 3000 milliseconds that hides the label and stops itself. That does not track later changes exactly, as a change made within those three seconds still sits beside the message, but it keeps the text tied to the click.

Timing works out as follows. With the present buttons, choosing an extension and pressing OK saves and ends the dialog, so there is no moment to confirm. With Apply pressed once at time zero, the settings are saved, the dialog stays open and the label disappears after about 3 seconds. If Apply is pressed again 2 seconds after the first click, the handler stops and restarts the timer, so the label goes at about 5 seconds rather than being cut off after 3. That is why Stop comes before Start.

The button row has room for this. The panel is 471 wide, and the new button starts at 250 with a width of 70, ending at 320, which leaves the right-hand part to the existing pair. The label starts at 12 and is 232 wide, so it ends at 244, short of the new button. Cancel has tab index 3, so Apply takes 4 and the label 5, leaving the existing keyboard order undisturbed. The button copies the anchor, base colour and skin path used for this row, and the label has a transparent background so that the panel shows through.

The timer is created with the form's components container, which now has to be instantiated before the timer. The form's disposal probably already releases that container, and this still has to be checked, but it is the usual arrangement and avoids separate cleanup. If the dialog closes while the message is still showing, a late tick only stops the timer and hides a label, which is harmless.

The meaning of Cancel needs care. After Apply, pressing Cancel still closes with Cancel, yet the earlier save stands. Undoing it would need a record of the previous associations, which goes beyond the request, and Apply buttons generally behave this way. The opening comment would be misleading if it still said flatly that nothing is saved, so I extend it to say that Cancel drops only what has not been applied. A caller that treats Cancel as proof that nothing changed should be checked.

A test should press Apply and pin down that settings are saved, the dialog result stays None and the form remains open with the label visible. It should then let the timer run and see the label hidden, and press Apply twice in quick succession to confirm the restart. It should also cover Cancel after Apply, keeping the applied choices and returning Cancel. It still has to be checked that SaveSettings can run more than once on the same control, since until now one dialog probably called it only once.

@@ -1,6 +1,8 @@
 /*
  * Skinned dialog that hosts a FileAssociationsSettings control in a group box. OK saves that
- * control's settings and closes with OK, while Cancel or Escape closes with Cancel without saving.
+ * control's settings and closes with OK. Apply saves them, shows a short confirmation and keeps
+ * the dialog open. Cancel or Escape closes with Cancel without saving; choices that were already
+ * applied stay saved.
  */
 using System;
 using Dranefen.GUI;
@@ -20,6 +22,30 @@
         private Dranefen.GUI.Button btnCancel;
 
         private Dranefen.GUI.Button btnOK;
+
+        private Dranefen.GUI.Button btnApply;
+
+        private System.Windows.Forms.Label lblApplied;
+
+        private System.Windows.Forms.Timer tmrApplied;
+
+        /// <summary>
+        /// Saves the current associations and leaves the dialog open. The confirmation is shown
+        /// only after the save has returned, and a repeated click restarts its display time.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            this.fasExtensions.SaveSettings();
+            this.lblApplied.Visible = true;
+            this.tmrApplied.Stop();
+            this.tmrApplied.Start();
+        }
+
+        private void tmrApplied_Tick(object sender, EventArgs e)
+        {
+            this.tmrApplied.Stop();
+            this.lblApplied.Visible = false;
+        }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -47,6 +73,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrApplied = new System.Windows.Forms.Timer(this.components);
+            this.lblApplied = new System.Windows.Forms.Label();
+            this.btnApply = new Dranefen.GUI.Button();
             this.gbExtensions = new Dranefen.GUI.GroupBox();
             this.fasExtensions = new Dranefen.Global.FileAssociationsSettings();
             this.btnCancel = new Dranefen.GUI.Button();
@@ -56,6 +86,8 @@
             base.SuspendLayout();
             base.ContainerPanel.Controls.Add(this.btnOK);
             base.ContainerPanel.Controls.Add(this.btnCancel);
+            base.ContainerPanel.Controls.Add(this.btnApply);
+            base.ContainerPanel.Controls.Add(this.lblApplied);
             base.ContainerPanel.Controls.Add(this.gbExtensions);
             base.ContainerPanel.Size = new System.Drawing.Size(471, 383);
             this.gbExtensions.CaptionColor = System.Drawing.Color.FromArgb(20, 20, 20);
@@ -84,6 +116,27 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnApply.BaseColor = System.Drawing.Color.FromArgb(20, 20, 20);
+            this.btnApply.Image = null;
+            this.btnApply.Location = new System.Drawing.Point(250, 357);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(70, 22);
+            this.btnApply.SkinPath = "/ControlFlex";
+            this.btnApply.TabIndex = 4;
+            this.btnApply.Text = "Apply";
+            this.btnApply.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            this.lblApplied.BackColor = System.Drawing.Color.Transparent;
+            this.lblApplied.Location = new System.Drawing.Point(12, 357);
+            this.lblApplied.Name = "lblApplied";
+            this.lblApplied.Size = new System.Drawing.Size(232, 22);
+            this.lblApplied.TabIndex = 5;
+            this.lblApplied.Text = "File associations saved.";
+            this.lblApplied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblApplied.Visible = false;
+            this.tmrApplied.Interval = 3000;
+            this.tmrApplied.Tick += new System.EventHandler(this.tmrApplied_Tick);
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.btnOK.BaseColor = System.Drawing.Color.FromArgb(20, 20, 20);
             this.btnOK.Image = null;
